A template directive whose attributes are written wrongly passes without a word. A missing closing quote, a value without quotes or a name without an equals sign is handed on as it stands, and parse() still counts no error for it, so the author sees trouble later or not at all. Such a directive should count as one syntax error, be reported with its line, its name and what is wrong, and stay out of the template. Values in single or double quotes, spaces around the equals sign and directives with no attributes remain acceptable. Unknown directives keep their present message.

The parser splits a directive at its first whitespace: what comes before is the kind, what comes after, trimmed, is the attribute text. The switch looks only at the kind. Once the kind matches, the attribute text goes to the template object and AddDirective answers true, whatever that text holds. The only way to get false is a kind that the switch does not know, so the only directive error the parser ever counts is an unknown name.

That is a gap in this class rather than in its neighbours. The class summary gives the form of an attribute as a name, an equals sign and a quoted value, and parse() is the method that answers the number of syntax errors. A missing quote is a syntax error by any reading, and here the line number and the path are both at hand for Report.Error. What the template object does with text it cannot read is a separate matter; probably it picks out what it recognises and ignores the rest, which would be the quiet failure I want to avoid.

Take a directive reading SubTemplate Name="Row" File="row.txt with the last quote forgotten. Today the kind is SubTemplate, the attribute text is Name="Row" File="row.txt, AddSubTemplateTemplateItem receives it and the error count does not move. With the check in place the walk accepts Name, reaches File, finds its opening quote and no second one, and the report reads: Directive 'SubTemplate': the value of attribute 'File' has no closing quote. The count goes up by one and the item is not added.

A quote lost in the middle is the more interesting case. For Name="Row File="row.txt" the value of Name runs to the next double quote, so it swallows the word File and its equals sign. The walk then reads row.txt as a name and meets a quote where an equals sign belongs, so it says that attribute 'row.txt' is not followed by '='. This points a little after the real mistake, but it is on the right directive and close enough to find it. Guessing where the author meant to close the quote would be less honest than saying where reading stops.

I consider a regular expression for the whole attribute text, but it can only say yes or no, and the point is to tell the author which attribute is wrong. A small forward walk gives that for free: name, equals sign, opening quote, closing quote, each with its own answer when it is absent. I also consider leaving the check to each Add method of the template object, but that spreads one rule over every directive, while here a single call covers them all before anything is added.

The order of the two checks matters. An unknown directive must keep its present message even if its attributes are malformed too, since the name is the first thing to correct. So the attribute fault is only reported when the kind is one of the known six, held in a short array beside the fields. The cost is that a new directive has to be entered there as well as in the switch; if someone forgets, it still works, only without the attribute check. Replacing the switch with a table of delegates would avoid the double entry, but it rewrites working dispatch for little gain.

Reporting moves into AddDirective, because it now has two different things to say and is the place that knows which applies. parse() only raises its counter when the answer is false, so each faulty directive still counts exactly once, however many attributes are wrong in it. The unknown-directive text is built from the same trimmed string as before, since AddDirective already receives the trimmed text.

I keep the rule lenient where the summary leaves room. Both quote characters are accepted, and a value ends at the next quote of the kind that opened it, so a double-quoted value may hold apostrophes. Whitespace, including line breaks, may stand around the equals sign and between attributes. An empty attribute text passes, because some directive may well be usable bare, and deciding which attributes are required is a different question. A backslash has no special meaning, so a value that is a folder path ending in one closes normally; whether the template object treats a backslash before a quote as an escape still has to be checked.

Callers do see a difference. Both the compiler and the generator take the count from parse() and then fetch the template object, and they probably refuse to go on when the count is not zero. A template that slips through today with an unquoted value will therefore be turned down, with a message saying why. That is the purpose of the change, and the signature of parse() and the constructor are untouched.

The class summary lists what counts as a syntax error, so it has to name this third case, and it should also say that a faulty directive is left out. Otherwise someone reading ParserTemplateObject after a failed parse may wonder where an item went.

Tests should pin each of the four answers with its message: Import Namespace=System.IO gives a value that is not quoted, a stray comma between attributes gives a name expected, and the two quote cases above give theirs. They should also pin that an unknown directive with broken attributes yields one error with the old text, that Name = 'a' passes, that an empty value in quotes passes, and that a bare directive still reaches the template.

@@ -6,13 +6,19 @@
 	/// Reads a template file into a TemplateObject, part by part as the tokenizer gives them.
 	/// Directives are Template, Property, Assembly, Import, Include and SubTemplate, followed by
 	/// their attributes (Name="..." ...). parse() answers the number of syntax errors (a block with
-	/// no end, an unknown directive), which Report.ErrorsString describes.
+	/// no end, an unknown directive, a directive whose attributes are not written that way), which
+	/// Report.ErrorsString describes. A faulty directive counts once and is left out of the template.
 	/// </summary>
 	public class TemplateParser
 	{
 		private readonly string m_FullPath;
 		private readonly Tokenizer m_Tokenizer;
 		private readonly TemplateObject m_Template;
+
+		/// <summary>
+		/// The directives that AddDirective knows; their attributes are checked before they are added.
+		/// </summary>
+		private static readonly string[] s_Directives = { "Template", "Property", "Assembly", "Import", "Include", "SubTemplate" };
 
 		/// <summary>
 		/// Whether the parser traces its steps; kept for its callers, it traces nothing.
@@ -56,10 +62,7 @@
 						break;
 					case Tokenizer.Directive:
 						if (!AddDirective(text.Trim(), line))
-						{
 							errors++;
-							Report.Error(m_FullPath, line, "Unknown directive '" + text.Trim() + "'");
-						}
 						break;
 					default:
 						errors++;
@@ -70,11 +73,24 @@
 			return errors;
 		}
 
+		/// <summary>
+		/// Adds a directive to the template. Answers false, once the fault is reported, when the
+		/// directive is unknown or its attributes are malformed.
+		/// </summary>
 		private bool AddDirective(string text, int line)
 		{
 			int space = text.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' });
 			string kind = space == -1 ? text : text.Substring(0, space);
 			string attributes = space == -1 ? string.Empty : text.Substring(space + 1).Trim();
+			if (System.Array.IndexOf(s_Directives, kind) != -1)
+			{
+				string fault = FindAttributeFault(attributes);
+				if (fault != null)
+				{
+					Report.Error(m_FullPath, line, "Directive '" + kind + "': " + fault);
+					return false;
+				}
+			}
 			switch (kind)
 			{
 				case "Template":
@@ -96,8 +112,48 @@
 					m_Template.AddSubTemplateTemplateItem(attributes, line);
 					return true;
 				default:
+					Report.Error(m_FullPath, line, "Unknown directive '" + text + "'");
 					return false;
 			}
 		}
+
+		/// <summary>
+		/// Answers what is wrong with the attributes of a directive, or null when nothing is.
+		/// A value stands in single or double quotes and ends at the next quote of the same kind.
+		/// </summary>
+		private static string FindAttributeFault(string attributes)
+		{
+			int pos = SkipSpaces(attributes, 0);
+			while (pos < attributes.Length)
+			{
+				int start = pos;
+				while (pos < attributes.Length && (char.IsLetterOrDigit(attributes[pos]) || "_-.:".IndexOf(attributes[pos]) != -1))
+					pos++;
+				if (pos == start)
+					return "attribute name expected at '" + attributes.Substring(start) + "'";
+				string name = attributes.Substring(start, pos - start);
+
+				pos = SkipSpaces(attributes, pos);
+				if (pos == attributes.Length || attributes[pos] != '=')
+					return "attribute '" + name + "' is not followed by '='";
+
+				pos = SkipSpaces(attributes, pos + 1);
+				if (pos == attributes.Length || (attributes[pos] != '"' && attributes[pos] != '\''))
+					return "the value of attribute '" + name + "' is not quoted";
+
+				int end = attributes.IndexOf(attributes[pos], pos + 1);
+				if (end == -1)
+					return "the value of attribute '" + name + "' has no closing quote";
+				pos = SkipSpaces(attributes, end + 1);
+			}
+			return null;
+		}
+
+		private static int SkipSpaces(string text, int pos)
+		{
+			while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+				pos++;
+			return pos;
+		}
 	}
 }
